Looking up an argument by name in ArgumentReader walks the whole parsed list every time, and FromArgs walks it twice for a name that is present. IsDefinedInArgs does its own walk as well. Reading a command line with many arguments therefore costs roughly the number of lookups times the number of arguments. The cost of a lookup should stop depending on how many arguments were parsed. Results must stay as they are: the same values, the same errors for repeated or absent names, and arguments appended to the list after the reader is created must still be found.

FromArgs starts from a deferred query, `_arguments.Where ( a => a.Name == argumentName )`, and then enumerates it twice. `Count ()` runs the filter over the entire list to learn whether the name was given more than once, and `FirstOrDefault ()` starts again from the front to fetch the match. When the name is absent, both passes go all the way to the end. IsDefinedInArgs has its own walk with `FirstOrDefault`, which stops early on a hit but not on a miss.

One such lookup is cheap, but these methods are what argument readers call once per argument they know about, sometimes probably both for the same name. The work grows with the product of lookups and parsed arguments. With twenty distinct arguments each read once through FromArgs, the counting passes make 400 name comparisons and the fetching passes another 210. Each call also allocates a closure, a delegate and the query object.

The root cause is that the reader holds only a flat list, while every question put to it is by name. The questions are always the same two: which argument comes first under this name, and was the name given again. Both can be answered once per name and remembered. So I want an index from name to a small record holding the first argument and a flag for repetition, and both methods should ask that index.

The smallest alternative is one hand-written loop that finds the first match and stops at the second. That removes the double pass and the allocations, but a name given once still forces a walk to the end, because only the end proves there is no repeat. It halves the cost without changing its shape. `ToLookup` is the other obvious candidate and would be shorter. It builds a grouping with its own storage per name, though, and has to be rebuilt in full when the list grows. I only need the first argument and a flag, so a plain dictionary suits better.

The list is the main thing to be careful about. The constructor stores the reference it is given and does not copy, so today an argument appended after the reader exists is found by the next lookup. ArgumentsParser passes its `_parsedArguments` field and probably has finished filling it by then, but I do not want to rest behaviour on that. Each lookup therefore compares the list's length with the number of entries already indexed. If the list is longer, only the new tail is indexed; if it is shorter, the index is cleared and built again.

The length check does not notice an entry swapped for another in place, a removal balanced by an append between two lookups, or an argument renamed after it was indexed. The present code would see all three, because it reads the names afresh each time. Detecting them means comparing names again, which is the cost I am trying to remove. A finished parse has no reason to do any of this, so I accept the limit. Whether anything in the parser edits entries after creating the reader is still worth a quick check.

Null names need their own handling. `a.Name == argumentName` is happy to compare null with null, so two arguments without a name count as a repeat when null is looked up. A dictionary refuses a null key, both when storing and when asking. I keep a separate `_unnamedMatch` beside the dictionary, so a nameless argument in the list cannot make indexing throw and a null lookup gets the same answer as now. Empty and blank names are ordinary keys and need nothing special.

Name equality has to stay exactly what `==` gives for strings, which is ordinal and case-sensitive. The default comparer of a string-keyed dictionary does the same, so `--Path` and `--path` remain different names. I pass no comparer, since naming one would suggest a choice is being made where none is.

Take a list with `a`, `b` and `a` again. FromArgs for `b` currently makes three comparisons to count and two more to fetch, and arrives at the `b` argument. With the index, the first lookup records three entries, and `b` is then one dictionary probe that yields the same argument with `IsRepeated` false. For `a`, the present count is 2, so the `> 1` branch adds the error for an argument defined more than once and returns null. In the new form `IsRepeated` is true for `a`, the same branch is taken, and each further call still adds its own error.

For a name such as `c` that is not in that list, `Count ()` is 0 and `FirstOrDefault ()` gives null today, after six comparisons in all. In the new form `FindMatch` returns null, `match != null` keeps the repeat branch closed, and `match?.First` makes `argument` null, so the existing blank-name check handles it as before. IsDefinedInArgs returns true for `a` and false for `c` either way. It still tests the found argument's own name for blankness, so a blank name does not suddenly count as defined.

Building the index lazily, rather than in the constructor, keeps construction as undemanding as it is. A reader created with a null list can still be constructed, and one used only to ask the user for input never pays for indexing. A lookup on a null list still fails at that lookup, but with a NullReferenceException from reading the length rather than the ArgumentNullException that `Where` raises. That is a misuse with no meaningful answer in either form, so I leave it without a special case.

Lookups now write to the reader's own state, which matters if one reader is shared between threads. FromArgs already appends to an ordinary error list, so sharing is not safe today either, and I add no locking. IsDefinedInArgs does lose its purely read-only nature, which is worth knowing but does not justify slowing down the common case. With the queries gone, nothing needs `System.Linq`, so the import goes too, and the header comment should say that lookups use an index.

The tests worth having pin down results rather than speed. One should read a repeated name twice and expect an error from each call, and one should append to the list after a first lookup and expect the new name to be found. Another should append a second argument under an already indexed name and expect the repeat error. Shrinking the list should make a removed name undefined again. Finally, a list holding two null-named arguments should leave ordinary names readable and still report a repeat when null itself is looked up.

@@ -1,13 +1,13 @@
 /*
  * Gives argument readers access to the parsed arguments and collects their errors. FromArgs looks
- * a name up in the parsed list, and FromInput asks the user through a replaceable query delegate.
+ * a name up in an index over the parsed list, which is built on the first lookup and extended when
+ * the list grows. FromInput asks the user through a replaceable query delegate.
  * Both add an ArgumentError rather than throwing when a required value is missing. MarkAsUnknown
  * and AddParameterError let the parser add errors to the same list, which ArgumentsParser returns
  * in its result.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Utilities.CommandLine.Interactive.Logging;
 using Utilities.CommandLine.Model;
 using Utilities.CommandLine.Resources.Strings;
@@ -18,6 +18,15 @@
 {
     private readonly List<Argument> _arguments;
     /// <summary>
+    /// What the parsed list holds under each name, so that a lookup does not walk the list.
+    /// </summary>
+    private readonly Dictionary<string , ArgumentMatch> _matchesByName;
+    /// <summary>
+    /// The match for arguments whose name is null, which a dictionary does not accept as a key.
+    /// </summary>
+    private ArgumentMatch _unnamedMatch;
+    private int _indexedCount;
+    /// <summary>
     /// Internal and static, so all readers share it. By default it ignores the first parameter, the
     /// argument name, prints the query text and reads the answer.
     /// </summary>
@@ -29,21 +38,22 @@
     public ArgumentReader ( List<Argument> arguments )
     {
         _arguments = arguments;
+        _matchesByName = new Dictionary<string , ArgumentMatch> ();
         _argumentsErrors = new List<ArgumentError> ();
     }
     
     public string FromArgs ( string argumentName , Required required )
     {
-        IEnumerable<Argument> foundArguments = _arguments.Where ( a => a.Name == argumentName );
+        ArgumentMatch match = FindMatch ( argumentName );
         // A name given more than once is an error whatever required says, and no value is returned
         // for it.
-        if ( foundArguments.Count () > 1 )
+        if ( match != null && match.IsRepeated )
         {
             _argumentsErrors.Add ( item: new ArgumentError { ArgumentName = argumentName , Exception = new ArgumentException ( LocalizationStrings.GetString_ArgumentDefinedMoreThenOneTime ())} );
             return null;
         }
 
-        Argument argument = foundArguments.FirstOrDefault ();
+        Argument argument = match?.First;
         // An absent argument gives null, with an error only when it is required.
         if ( string.IsNullOrWhiteSpace ( argument?.Name ) )
         {
@@ -110,7 +120,7 @@
     {
         // Only presence is checked, so a name with no value, or one given twice, still counts as
         // defined.
-        return !string.IsNullOrWhiteSpace (_arguments.FirstOrDefault ( a => a.Name == argumentName )?.Name);
+        return !string.IsNullOrWhiteSpace ( FindMatch ( argumentName )?.First.Name );
     }
 
     public void MarkAsUnknown ( string argumentName )
@@ -124,6 +134,74 @@
     {
         _argumentsErrors.Add ( item: new ArgumentError { ArgumentName = argumentName , Exception = exception } );
     }
+
+    /// <summary>
+    /// Returns what the parsed list holds under the name, or null when the name is absent.
+    /// </summary>
+    private ArgumentMatch FindMatch ( string argumentName )
+    {
+        // The list belongs to the caller, so a change in its length is picked up here.
+        if ( _indexedCount != _arguments.Count )
+        {
+            UpdateIndex ();
+        }
+
+        return GetIndexedMatch ( argumentName );
+    }
+
+    private ArgumentMatch GetIndexedMatch ( string argumentName )
+    {
+        if ( argumentName == null )
+        {
+            return _unnamedMatch;
+        }
+
+        _matchesByName.TryGetValue ( argumentName , out ArgumentMatch match );
+        return match;
+    }
+
+    private void UpdateIndex ()
+    {
+        // A shorter list is indexed from the start, a longer one only needs its new tail.
+        if ( _arguments.Count < _indexedCount )
+        {
+            _matchesByName.Clear ();
+            _unnamedMatch = null;
+            _indexedCount = 0;
+        }
+
+        for ( ; _indexedCount < _arguments.Count ; _indexedCount++ )
+        {
+            Argument argument = _arguments[_indexedCount];
+            ArgumentMatch match = GetIndexedMatch ( argument.Name );
+            if ( match != null )
+            {
+                match.IsRepeated = true;
+            }
+            else if ( argument.Name == null )
+            {
+                _unnamedMatch = new ArgumentMatch ( argument );
+            }
+            else
+            {
+                _matchesByName.Add ( argument.Name , new ArgumentMatch ( argument ) );
+            }
+        }
+    }
+
+    /// <summary>
+    /// The first argument given under a name, and whether the name was given again.
+    /// </summary>
+    private sealed class ArgumentMatch
+    {
+        public Argument First { get; }
+        public bool IsRepeated { get; set; }
+
+        public ArgumentMatch ( Argument first )
+        {
+            First = first;
+        }
+    }
     
     
 }
